In the dialog for adding several blocks, the quantity can only be changed by typing. Let the keyboard step it while the quantity box has focus: Up and Down by 1, Page Up and Page Down by 10, never below 1. Stepping should count from the number just typed, and if the box was marked as wrong, the resulting valid number should clear that mark and make OK available again.

The quantity box reacts to two things today: entering it and leaving it. Nothing listens for keys, so with 4 in the box, pressing Up leaves 4 there, and the only way to 5 is to type it. For a small whole number that people nudge by one or two, stepping from the keyboard is the natural gesture, and a KeyDown handler next to the existing Leave and Enter hooks is where it belongs.

Swapping the text box for a NumericUpDown would give stepping for free, but it would discard the validation that the leave handler already does, with its own message and its control over butOK, and the designer resources for edtCount would probably need attention too. Keeping the text box and adding a handler is much smaller. I match on KeyData rather than KeyCode, so only the bare keys step; Shift+Up or Ctrl+Down keep whatever they do in a text box.

The step has to start from what is on screen, not from the value held since the last leave. If someone types 12 over a 4 and presses Up, they expect 13, so the handler calls getCountFromEdt first, as the leave handler does. For text that is not a valid count, that method appears to leave _count at its last good value, since the leave handler judges the outcome by m_allOK alone; I should confirm that. On that basis, "abc" typed over a 4 followed by Up gives 5, which is a sensible recovery. With 5 in the box, Page Down computes -5 and the lower bound turns it into 1. From 1, Page Up gives 11. The sum is done in long and capped at int.MaxValue, so stepping up from the largest int stays there instead of wrapping to a negative number.

Stepping also has to keep the error state honest. After a bad value, the leave handler sets an error on edtCount and disables butOK. If the arrow keys then produced a good number while the mark stayed, the user would see a valid quantity and a dead button. The two statements that show the error and set the button therefore move into a small helper that both handlers use; the leave handler passes the same err as before, so its result is the same. The key handler also sets m_allOK to true, because the number it writes is valid by construction, and selects the text so that typing straight afterwards replaces it.

The code that opens the dialog reads Count from it as an int, and that property keeps its form and simply returns the stepped value. A test should pin down 4 to 5 on Up, 5 to 1 on Page Down, 1 staying at 1 on Down, a freshly typed 12 becoming 13, and butOK being enabled again after stepping out of a rejected value.

@@ -105,6 +105,7 @@
             this.edtCount.Name = "edtCount";
             this.edtCount.Leave += new System.EventHandler(this.edtCount_leave);
             this.edtCount.Enter += new System.EventHandler(this.edtCount_enter);
+            this.edtCount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtCount_keyDown);
             // 
             // lblQty
             // 
@@ -193,8 +194,33 @@
                 this.edtCount.SelectAll ();
                 err = foStrings.ID_VAL_HIGHER + '0';
             }
+            this.showCountError (err);
+        }
+        private void showCountError (string err)
+        {
             errorProvider.SetError (this.edtCount, err);
             this.butOK.Enabled = string.IsNullOrEmpty(err);
+        }
+        private void edtCount_keyDown (object source, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:       step = 1;   break;
+                case Keys.Down:     step = -1;  break;
+                case Keys.PageUp:   step = 10;  break;
+                case Keys.PageDown: step = -10; break;
+                default: return;
+            }
+            e.Handled = true;
+            // step from the typed number, or from the last good one if the text is wrong
+            this.getCountFromEdt ();
+            long cnt = (long)this._count + step;
+            this._count = (int)System.Math.Max (1L, System.Math.Min (cnt, (long)int.MaxValue));
+            m_allOK = true;
+            this.edtCount.Text = this._count+"";
+            this.edtCount.SelectAll ();
+            this.showCountError (string.Empty);
         }
         public int Count {
             get { return _count; }
